The system-losses value list for envelope building parts is all or nothing. Anyone who builds it gets the floor, wall and ceiling heating data, the ventilation pre-heating data and the transport heat loss together, even when the output concerns only one of them. It should be possible to say, when creating the list, which of these three groups it shows, in any combination. The blank entries before ventilation and transport should appear only when a shown group comes before them. Code that states no preference must keep getting the full list, with the same order and positions.

The constructor takes a module and a function that supplies the building parts, and neither says anything about content. It fetches the result definition and hands it to AddResultsColumns, which adds every column unconditionally, twenty in total. A caller who wants a list about ventilation pre-heating alone therefore has no way to get one from this class. The only route is a second table definition repeating some of the same column registrations, with the same property names and position numbers kept in step by hand.

The content already falls into three groups. The header describes them as floor, wall and ceiling heating data, ventilation pre-heating data and transport heat loss, and the columns follow that order. The two properties whose names start with EmptyBefore sit exactly at the two boundaries, at positions 11.5 and 18.5. I take those three groups as the unit of choice. Splitting floor, wall and ceiling further is possible, but nothing in the layout marks a break between them, so that would be a distinction the table itself does not draw.

For the choice itself I want a flags enum with one value per group and an All value that combines them. Three separate booleans on the constructor would also work, but a call with three bare true and false arguments is hard to read, and their order is easy to get wrong. Letting callers pass a list of property names would be more flexible, yet it would push the position numbers and the blank entries out to every caller, which is just the knowledge this class should keep to itself.

The new constructor parameter goes last and defaults to All. I know that the repeat cluster definition for envelope building parts constructs this list with just the module and its GetCurrentEnvelopeBuildingPart method. That call still compiles as it stands and still produces all the columns. The enum has to be public because it appears in the signature of a public constructor, and I keep it next to the class since it has no meaning apart from this list.

Inside, AddResultsColumns becomes the place that decides, and each group gets its own private method that registers its columns. The alternative is to wrap each stretch of the long method in a condition, but that buries three decisions among twenty similar statements. With separate methods the order of the groups can be read at a glance. Each method reads DataType from the definition it receives, so the existing property lookup works the same way in all three, including its behaviour of giving a null PropertyInfo when a property is absent. I am not changing that here.

The blank entries need more care than the groups. Judging by their names they are spacers, so they are only useful between two things. If ventilation is shown without the surface heating data, a blank entry at 11.5 would open the list with nothing above it. So the ventilation method learns whether the surface group came before it, and the transport method learns whether either of the other two did. I derive both answers from the requested groups instead of asking the Columns collection how much it holds, because the request is what the rule is really about.

With the default, the surface group registers positions 1 to 11, the ventilation group registers 11.5 and then 13 to 18, and the transport group registers 18.5 and 19. That is the same sequence of twenty that the present code gives for every construction. If a caller asks only for VentilationPreheating, today's class has no way to express it and the result is all twenty. Under the new code the result is the six columns at 13 to 18, and neither blank entry is there.

Combining surface heating with transport heat loss gives 1 to 11, then 18.5 and 19, so the spacer before transport survives while the one before ventilation goes away with its group. Transport heat loss alone gives the single column at 19. I keep the original position numbers in every combination and do not renumber, because the sequence still ascends with gaps in it, and it already skips 12 today. A value with no group set yields no columns at all, which is the literal answer to that request, so I leave it without special treatment.

The coupling specification does not depend on the choice. It is still taken from the same definition and returned to the constructor, whichever columns are registered. What still has to be checked is whether the framework can tell apart two instances of this class with different groups inside one document, should it identify table definitions by type. That does not affect the existing construction, but it matters before someone places two differently filled lists side by side.

A test should first pin the default: the two-argument construction gives twenty columns in the present order with the present positions. Then it should cover each group alone, where no blank entry may appear, and each pair, where exactly one may appear and must sit directly before the later group. The header comment claims that twenty properties are always bound, and the comment above the first column speaks of all results, so both need rewording to stay true.

@@ -2,7 +2,8 @@
  * Defines a value list of system-loss results for envelope building parts, covering floor, wall
  * and ceiling heating data, ventilation pre-heating data and transport heat loss. The constructor
  * fetches the module's envelope building part result definition and passes it to
- * AddResultsColumns. That method binds twenty properties of the definition's data type to columns
+ * AddResultsColumns with the sections the caller wants, all of them by default. That method binds
+ * the properties of those sections, twenty for all of them, from the definition's data type to columns
  * and returns the definition's coupling specification, which the constructor stores. Rows come
  * from the function the caller supplies.
  */
@@ -14,6 +15,25 @@
 
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
+  /// <summary>
+  /// Sections of system-loss results that the value list can show.
+  /// </summary>
+  [Flags]
+  public enum EnvelopeBuildingPartSystemLossSections
+  {
+    /// <summary>Floor, wall and ceiling heating data</summary>
+    SurfaceHeating = 1,
+
+    /// <summary>Ventilation pre-heating data</summary>
+    VentilationPreheating = 2,
+
+    /// <summary>Transport heat loss</summary>
+    TransportHeatLoss = 4,
+
+    /// <summary>Every section</summary>
+    All = SurfaceHeating | VentilationPreheating | TransportHeatLoss
+  }
+
   /// <summary>
   /// Definition for envelope building part heat loss results value list (only system remaining).
   /// </summary>
@@ -34,7 +54,9 @@
     /// </summary>
     /// <param name="module">Heat loss calculation module</param>
     /// <param name="envelopeBuildingPartsFunc">A function that returns envelope building parts in the current data container context</param>
-    public EnvelopeBuildingPartSystemLossesValueListDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> envelopeBuildingPartsFunc)
+    /// <param name="sections">The sections of results to show; all of them by default</param>
+    public EnvelopeBuildingPartSystemLossesValueListDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> envelopeBuildingPartsFunc,
+                                                               EnvelopeBuildingPartSystemLossSections sections = EnvelopeBuildingPartSystemLossSections.All)
       : base(envelopeBuildingPartsFunc, false)
     {
       // Uses the module argument directly instead of a stored field; the lambda defers building
@@ -42,7 +64,7 @@
       var definition = module.GetOrCreateResultDefinition(() => new EnvelopeBuildingPartResultsDefinition(module));
       // One call both fills Columns and yields the value for the get-only CouplingSpecification,
       // which can only be assigned here in the constructor.
-      CouplingSpecification = AddResultsColumns(definition);
+      CouplingSpecification = AddResultsColumns(definition, sections);
     }
 
     /// <inheritdoc />
@@ -55,14 +77,30 @@
     /// Receives the definition as a parameter, so it needs no instance field, and the columns and
     /// the returned coupling specification always come from the same definition.
     /// </summary>
-    private CouplingSpecification AddResultsColumns(EnvelopeBuildingPartResultsDefinition definition)
+    private CouplingSpecification AddResultsColumns(EnvelopeBuildingPartResultsDefinition definition, EnvelopeBuildingPartSystemLossSections sections)
+    {
+      var hasSurfaceHeating = sections.HasFlag(EnvelopeBuildingPartSystemLossSections.SurfaceHeating);
+      var hasVentilationPreheating = sections.HasFlag(EnvelopeBuildingPartSystemLossSections.VentilationPreheating);
+
+      if (hasSurfaceHeating)
+        AddSurfaceHeatingColumns(definition);
+      if (hasVentilationPreheating)
+        AddVentilationPreheatingColumns(definition, hasSurfaceHeating);
+      if (sections.HasFlag(EnvelopeBuildingPartSystemLossSections.TransportHeatLoss))
+        AddTransportHeatLossColumns(definition, hasSurfaceHeating || hasVentilationPreheating);
+
+      // Goes back to the constructor, which stores it as this table's coupling specification.
+      return definition.CouplingSpecification;
+    }
+
+    private void AddSurfaceHeatingColumns(EnvelopeBuildingPartResultsDefinition definition)
     {
       // Names are checked against EnvelopeBuildingPartData by nameof but looked up on DataType at
       // run time; an absent property makes GetProperty return a null PropertyInfo instead of
       // throwing.
       var definitionType = definition.DataType;
       
-      // Make columns for all results in the definition
+      // Make columns for the floor, wall and ceiling results in the definition
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.FloorType)), 1));
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.RcValueFloor)), 2));
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.PowerFractionFloor)), 3));
@@ -74,22 +112,34 @@
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.RcValueCeiling)), 9));
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.PowerFractionCeiling)), 10));
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.AdditionalCeilingHeating)), 11));
-      // The third arguments run 1 to 11, then 11.5, then 13 to 19 with 18.5 added; no column uses
-      // 12, and the fractional values keep the sequence ascending where the Empty... columns sit.
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.EmptyBeforeVentilationSystemPreheating)), 11.5));
+    }
+
+    private void AddVentilationPreheatingColumns(EnvelopeBuildingPartResultsDefinition definition, bool hasPrecedingSection)
+    {
+      var definitionType = definition.DataType;
+
+      // Across all sections the third arguments run 1 to 11, then 11.5, then 13 to 19 with 18.5
+      // added; no column uses 12, and the fractional values keep the sequence ascending where the
+      // Empty... columns sit. Those are only needed when another section comes before them.
+      if (hasPrecedingSection)
+        Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.EmptyBeforeVentilationSystemPreheating)), 11.5));
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.VentilationSystemTypePreheating)), 13));
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.HasHeatingCoilPreheating)), 14));
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.SupplyAirTemperaturePreheating)), 15));
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.HasHeatRecoveryPreheating)), 16));
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.AirTemperatureAfterHeatRecoveryPreheating)), 17));
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.AdditionalVentilationAirPreHeating)), 18));
-      // 18.5 puts this entry between AdditionalVentilationAirPreHeating at 18 and
+    }
+
+    private void AddTransportHeatLossColumns(EnvelopeBuildingPartResultsDefinition definition, bool hasPrecedingSection)
+    {
+      var definitionType = definition.DataType;
+
+      // 18.5 puts this entry after the last column of any preceding section and before
       // TransportHeatLoss at 19 in the ascending sequence.
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.EmptyBeforeTransportHeatLoss)), 18.5));
+      if (hasPrecedingSection)
+        Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.EmptyBeforeTransportHeatLoss)), 18.5));
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.TransportHeatLoss)), 19));
-
-      // Goes back to the constructor, which stores it as this table's coupling specification.
-      return definition.CouplingSpecification;
     }
   }
 }
